The transform-with-numbers action writes the same position, rotation and scale loop three times, once each for Execute, Redo and Undo. Each copy also ends with the same two gizmo refresh calls. The copies have already drifted apart in small ways, such as `this.` on some lines and not others, and mixed indentation. A fix to one copy can easily miss the others. Several fields are also given empty lists that the constructor always replaces. The class should express "apply these values, then refresh the gizmo" once. Behaviour, including the by-reference handling of the caller's lists, must stay exactly as it is.

The action does three things that are the same at heart. It walks `_editableObjects` by index, skips null entries, writes a position, a rotation and a local scale to the object's transform, and then asks the gizmo system to re-establish its position and rotation. Undo takes the values from the `_old*` lists. Redo and Execute take them from the `_new*` lists, and Execute also registers the action. Today that walk is spelled out in full three times. The copies differ only in which lists they read, plus cosmetic noise: two use `this._editableObjects[i]` on the scale line and plain `_editableObjects[i]` on the others, two have blank lines before the gizmo calls, and the indentation switches between tabs and spaces partway through a block.

The cause is ordinary copy-paste. The trouble is that the three bodies must stay in step. If I later want to skip an object or change the order of the gizmo refresh, I have to find all three copies, and the inconsistent spelling makes them look more different than they are. Inside each copy, `_editableObjects[i].transform` is also fetched three times in a row, once per property. That reads poorly and repeats work for nothing.

I plan to write one private method that takes the three value lists. It performs the index walk with the null skip and writes position, rotation and local scale in that order. After the loop it makes the two gizmo calls. Undo then passes the old lists, and Redo and Execute pass the new lists. Execute still calls `RegisterAction(this)` afterwards, so registration stays last. The comment in Undo explaining that the gizmo is placed only after every object has moved belongs with the gizmo calls, so it moves into the helper, where it now covers all three paths.

I considered making Execute call Redo directly. That would be just as short, but it ties Execute to whatever Redo might grow into later, and the two are only alike by accident. Both calling the shared helper with the new lists says what each one means. I also considered folding the old values into a single list of a small struct. Then Undo and Redo would take different shapes, and the new values could not be treated the same way without copying them. Copying them would break the documented behaviour that later changes to the caller's lists also change what Redo applies. So I keep the parallel lists and let the helper take three lists.

The constructor has the same indexed-access habit. It reads `editingObject[i].transform` three times inside a `for` loop and never uses `i` for anything else. A `foreach` over `editingObject` with a local for the transform says the same thing more directly. The null check still goes through Unity's overloaded equality on the loop variable, so destroyed objects are still treated as null exactly as before. The else branch that fills placeholders (`Vector3.one`, `Quaternion.identity`, `Vector3.one`) stays as it is. It keeps the old lists the same length as `_editableObjects`, and that keeps index `i` aligned in the helper. Those placeholders are never written, because the helper skips the same null entries.

The field declarations for `_editableObjects`, `_newPositions`, `_newRotation` and `_newScales` each build an empty list that the constructor then overwrites with the caller's list. The only constructor always assigns all four, so the initializers never matter, and they suggest the action owns fresh lists when it actually holds the caller's references. I drop those four initializers and keep the ones on the `_old*` lists, which the constructor really does fill.

Here is a concrete case. The caller passes `goList = [cube, null]` with positions `[(1,2,3), (9,9,9)]`, identity rotations and unit scales. The constructor records the cube's current pose at index 0 and placeholders at index 1. Execute moves the cube to (1,2,3), leaves index 1 alone, refreshes the gizmo and registers. Undo puts the cube back and again leaves index 1 alone. That is true of the present lines and of the new ones, because the helper uses the same `!= null` skip and the same index.

For a second case, suppose that after constructing the action the caller sets `positions[0]` to (4,5,6) before Redo runs. Today Redo reads `_newPositions[0]`, which is the caller's list, and moves the cube to (4,5,6). With the change, Redo passes `_newPositions` to the helper, which reads index 0 of that same list and also gives (4,5,6). The comment about the lists being stored by reference stays true without edits.

For edge cases, an empty object list gives an empty loop in the helper, but the gizmo calls still run, just as they do now. If a new-value list is shorter than the object list, the indexer throws at the same index and for the same reason it does today, because the loop bound and the access pattern are unchanged. Fetching `.transform` once instead of three times does not change what gets written, since the property returns the same component each time. The order of writes within one object stays position, rotation, then local scale. I keep that order deliberately, because rotation and scale do not depend on position but reordering would be an unasked-for change.

Nothing outside the class needs to change. The public constructor and the three interface methods keep their signatures. The new method is private. The level editor's existing call, which builds the action and calls Execute, compiles and behaves identically. The header comment and the summary on the constructor still describe the class accurately, so they stay.

A test should pin down three behaviours on a list holding one live object and one null. After Execute, the live object has the new pose, the null slot is untouched, and the action is registered exactly once. After Undo, the original pose is restored. After the caller mutates an entry in its position list and calls Redo, the mutated value is applied. A check that the gizmo system receives its two refresh calls after the last transform write, rather than once per object, would also guard the comment that now lives in the helper.

@@ -9,13 +9,13 @@
 
 public class ActionTransformWithNumbers : RTEditor.IUndoableAndRedoableAction
 {
-	List<GameObject> _editableObjects = new List<GameObject>();
+	List<GameObject> _editableObjects;
 	List<Vector3> _oldPositions = new List<Vector3>();
 	List<Quaternion> _oldRotation = new List<Quaternion>();
 	List<Vector3> _oldScales = new List<Vector3>();
-	List<Vector3> _newPositions = new List<Vector3>();
-	List<Quaternion> _newRotation = new List<Quaternion>();
-	List<Vector3> _newScales = new List<Vector3>();
+	List<Vector3> _newPositions;
+	List<Quaternion> _newRotation;
+	List<Vector3> _newScales;
 
 
     /// <summary>
@@ -27,13 +27,14 @@
 	{
 		this._editableObjects = editingObject;
 
-		for(int i = 0; i < editingObject.Count; i++)
+		foreach (GameObject editedObject in editingObject)
 		{
-			if(editingObject[i] != null)
+			if (editedObject != null)
 			{
-				_oldPositions.Add(editingObject[i].transform.position);
-				_oldRotation.Add(editingObject[i].transform.rotation);
-				_oldScales.Add(editingObject[i].transform.localScale);
+				Transform editedTransform = editedObject.transform;
+				_oldPositions.Add(editedTransform.position);
+				_oldRotation.Add(editedTransform.rotation);
+				_oldScales.Add(editedTransform.localScale);
 			}
 			else
 			{
@@ -51,18 +52,20 @@
 	}
 
 
-	public void Undo()
+	// Writes the values at each index to the object at the same index, skipping null objects.
+	void ApplyPoses(List<Vector3> positions, List<Quaternion> rotations, List<Vector3> scales)
 	{
-		for (int i = 0; i < this._editableObjects.Count; i++)
+		for (int i = 0; i < _editableObjects.Count; i++)
 		{
-			if (_editableObjects[i] != null)
-			{
-				_editableObjects[i].transform.position = _oldPositions[i];
-				_editableObjects[i].transform.rotation = _oldRotation[i];
-				this._editableObjects[i].transform.localScale = this._oldScales[i];
-			}
+			GameObject editedObject = _editableObjects[i];
+			if (editedObject == null)
+				continue;
+
+			Transform editedTransform = editedObject.transform;
+			editedTransform.position = positions[i];
+			editedTransform.rotation = rotations[i];
+			editedTransform.localScale = scales[i];
 		}
-
 
 		// Runs after every object has moved, so the gizmo is placed from the final poses.
 		RTEditor.EditorGizmoSystem.Instance.EstablishActiveGizmoPosition();
@@ -70,37 +73,22 @@
 	}
 
 
+	public void Undo()
+	{
+		ApplyPoses(_oldPositions, _oldRotation, _oldScales);
+	}
+
+
 	public void Redo()
 	{
-		for (int i = 0; i < this._editableObjects.Count;i++)
-		{
-			if(_editableObjects[i] != null)
-            {
-                _editableObjects[i].transform.position = _newPositions[i];
-                _editableObjects[i].transform.rotation = _newRotation[i];
-                this._editableObjects[i].transform.localScale = this._newScales[i];
-            }
-        }
-		RTEditor.EditorGizmoSystem.Instance.EstablishActiveGizmoPosition();
-		RTEditor.EditorGizmoSystem.Instance.UpdateActiveGizmoRotation();
-    }
+		ApplyPoses(_newPositions, _newRotation, _newScales);
+	}
 
 
-    public void Execute()
-    {
-        for (int i = 0; i < this._editableObjects.Count; i++)
-        {
-			if(_editableObjects[i] != null)
-            {
-                _editableObjects[i].transform.position = _newPositions[i];
-                _editableObjects[i].transform.rotation = _newRotation[i];
-                _editableObjects[i].transform.localScale = _newScales[i];
-            }
-        }
-
-        RTEditor.EditorGizmoSystem.Instance.EstablishActiveGizmoPosition();
-        RTEditor.EditorGizmoSystem.Instance.UpdateActiveGizmoRotation();
-        RTEditor.EditorUndoRedoSystem.Instance.RegisterAction(this);
-    }
+	public void Execute()
+	{
+		ApplyPoses(_newPositions, _newRotation, _newScales);
+		RTEditor.EditorUndoRedoSystem.Instance.RegisterAction(this);
+	}
 
 }
